A subclass of the default converter factory can change how values are read or written only by post-processing them around the base call. It has no way to change the options that the fallback serialization uses. Examples are a different naming policy for that one type, an extra converter, or ignoring nulls. Today the only route is to alter the caller's options, which affects every other type. Subclasses need a supported way to adjust the private options copy before it is first used. The caller's options must stay untouched, and a subclass that asks for nothing must behave exactly as it does now.

Today each converter that the factory creates builds its own options in the DefaultConverter constructor. It calls options.CopyAndRemoveConverter(factory.GetType()) and stores the result in the readonly modifiedOptions field. Read and Write then pass that copy to the factory's virtual Read and Write. Those run JsonSerializer.Deserialize or JsonSerializer.Serialize with it. The copy differs from the caller's options in one way only: the factory's own type is gone, so calling base does not recurse. A subclass can override Read or Write, as the test converter does for its BankModel, but it receives modifiedOptions already built and possibly already locked by an earlier use. So it cannot reliably change what the default path does.

The gap is that there is no point at which subclass code runs against the copy while the copy is still mutable. The copy is mutable: the comment on CopyAndRemoveConverter says the copy constructor yields a mutable instance even when the source is locked. The constructor has not serialized anything with the copy yet. That window, right after stripping and before the first Read or Write, is where a customisation belongs.

I want a protected virtual hook on the factory that takes the freshly stripped copy and returns nothing. The base implementation is empty. The constructor calls it once, right after CopyAndRemoveConverter. An empty base means existing subclasses, including the test's FriendlyNameConverter, keep getting exactly the options they get today. Their overrides of Read still compile and still receive modifiedOptions through the same parameter. The hook can be protected because DefaultConverter is nested inside DefaultConverterFactory<T>, and a nested type may call protected members on an instance of its enclosing type.

The code suggests other routes, and I reject them. I could make the options a constructor argument of the factory, but the factory is typically registered once in Converters and may be used with many caller options, so a fixed options object would drop the caller's settings. I could let overrides of Read and Write build their own copy on each call, but that means a new JsonSerializerOptions for every value, and a new instance throws away the metadata cache. I could add a parameter to CopyAndRemoveConverter, but that is a public extension other code may call, and it has nothing to do with subclass behaviour. A virtual method matches how the factory already exposes Read and Write.

For an example, take caller options with PropertyNamingPolicy set to JsonNamingPolicy.CamelCase, and a T with a property named FriendlyName. Under the present lines the default Write emits {"friendlyName":...}. A subclass that needs PascalCase for this type alone has to clear the caller's policy, which changes every other type as well. Under the new lines, an override that sets PropertyNamingPolicy to null on the copy makes Write emit {"FriendlyName":...}. The caller's options still produce camelCase for everything else. With no override, both cases give {"friendlyName":...} as before.

There are edge cases. The hook runs once per converter, not once per value. System.Text.Json caches converters per options instance, so the hook probably runs once per caller options and type, and it must not depend on per-call state. If the hook throws, the exception surfaces from CreateConverter, which is the right place for a configuration error. If an override adds a converter of the factory's own type back into the copy, Read and Write would recurse. I document that rather than stripping a second time, because a second copy on every converter would cost the common case for a misuse. The hook runs after the removal, so it also can remove other converters by type if the subclass wants a completely plain fallback.

Some comments also have to change. The Read summary says only that the factory has been removed. It should now say the options have also passed through the hook, and Write gets a matching summary. The CreateConverter summary describes the copy as the options "minus this factory", and the DefaultConverter summary calls it the stripped options. They stay true once they mention the hook, and the state is still fixed at construction because the hook runs inside the constructor.

A test should pin down several things. A subclass that overrides the hook to clear the naming policy writes PascalCase property names while the caller's options keep camelCase, and the caller's options object is not modified. A subclass without the override serializes identically to today. The hook is invoked once for a converter that handles several values, not once per value.

@@ -13,16 +13,33 @@
     {
         /// <summary>
         /// Deserializes with options from which this factory has been removed, so an override can
-        /// call base without recursing.
+        /// call base without recursing. The options have also been passed through
+        /// ConfigureModifiedOptions when the converter was created.
         /// </summary>
         public virtual T Read(ref Utf8JsonReader reader, Type typeToConvert, JsonSerializerOptions modifiedOptions)
         {
             return (T)JsonSerializer.Deserialize(ref reader, typeToConvert, modifiedOptions);
         }
 
+        /// <summary>
+        /// Serializes with the same modified options as Read: this factory removed and
+        /// ConfigureModifiedOptions applied.
+        /// </summary>
         public virtual void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions modifiedOptions)
         {
             JsonSerializer.Serialize(writer, value, modifiedOptions);
+        }
+
+        /// <summary>
+        /// Called once for each converter this factory creates, with that converter's private copy of
+        /// the options after this factory has been removed from it. Override to change how the
+        /// default Read and Write behave for T, for example the naming policy or the other
+        /// converters, without touching the options the caller passed in. The copy has not been used
+        /// yet, so it can still be changed here. Do not add this factory back, or Read and Write
+        /// will recurse. The base implementation does nothing.
+        /// </summary>
+        protected virtual void ConfigureModifiedOptions(JsonSerializerOptions modifiedOptions)
+        {
         }
 
         /// <summary>
@@ -34,7 +51,8 @@
         }
 
         /// <summary>
-        /// Each converter keeps a copy of the options it was created for, minus this factory.
+        /// Each converter keeps a copy of the options it was created for, minus this factory and
+        /// adjusted by ConfigureModifiedOptions.
         /// </summary>
         public override JsonConverter CreateConverter(Type typeToConvert, JsonSerializerOptions options)
         {
@@ -42,7 +60,8 @@
         }
 
         /// <summary>
-        /// The only state is the stripped options and the factory, both fixed at construction.
+        /// The only state is the stripped and configured options and the factory, both fixed at
+        /// construction.
         /// </summary>
         private class DefaultConverter : JsonConverter<T>
         {
@@ -55,6 +74,8 @@
                 // Removal is by the factory's runtime type, so every instance of that subclass is
                 // removed from the copy.
                 modifiedOptions = options.CopyAndRemoveConverter(factory.GetType());
+                // The copy is fresh and not yet used, so the factory can still adjust it here.
+                factory.ConfigureModifiedOptions(modifiedOptions);
             }
 
             public override void Write(Utf8JsonWriter writer, T value, JsonSerializerOptions options)
